When a vertex number is added a second time with other coordinates, the later coordinates are dropped without a trace. The vertex file then holds only the first position, while shading and geometry rows that use that number may have meant another corner. Nobody can tell that this happened. Callers should be able to ask the vertex export which numbers received coordinates lying further than a tolerance of their choice from the kept ones, and how far off they were, in metres and ordered by number. The first coordinates must still win, and the written file must stay the same.

AddVertex looks only at the number. If the number is not yet in _allVertices, the coordinates go in; if it is, nothing happens at all. The incoming array is never compared with the stored one, so an exact repeat of a corner and a completely different corner under the same number end the same way. The first case is harmless and surely common, since corners are shared. The second means that two parts of the export disagree about where a numbered corner lies.

That matters because of what the file is for: the shading and geometry rows refer to the corners by these same numbers. A row written for a corner whose coordinates were dropped will silently point at the position that came first. AddVertex is also called from outside this class: the building parts export adds shrunken glazing corners under their own numbers, so project corners are not the only source. If such a number ever coincides with another one, this class is the one spot where both positions meet, and today it discards the evidence.

I want to keep the rule that the first coordinates win. Overwriting, or throwing on a difference, would change exports that complete today, and a tiny rounding difference would be enough to trigger either. So the class should remember the disagreement and let a caller ask about it. A repeated call still leaves _allVertices alone, and its only extra effect is a distance stored in a second dictionary.

The next question is what counts as different. A fixed tolerance inside AddVertex would be the shortest route, but nothing here tells me which value is right, and whoever checks a whole building may want a coarser limit than whoever checks glazing. I therefore store the largest distance per number and apply the tolerance only when GetDeviatingVertices is called. The same collected data can then be queried with several limits. I use the straight-line distance over X, Y and Z, because one figure in metres is easier to judge than three differences per axis.

Take number 7, first added with (1.0, 2.0, 3.0) and then with (1.0, 2.0, 3.5). Under the present lines the second call finds the key and does nothing, and no later question can reveal it. Under the new lines the kept array is still (1.0, 2.0, 3.0), and the distance 0.5 is recorded. Asking with a tolerance of 0.001 returns 7 with 0.5; asking with 0.5 returns nothing, because a distance equal to the tolerance is accepted. If a third call brings (4.0, 6.0, 3.0), the differences are 3, 4 and 0, so the recorded distance rises to 5.

An exact repeat records a distance of 0. That entry does no harm: with a tolerance of 0 or more it is never returned. A negative tolerance would return every repeated number, which is a strange thing to ask but a consistent answer. Coordinates that are not a number need some care, because every ordinary comparison with them is false and a plain greater-than test would hide precisely the worst corners. Math.Max passes such a value on, so it also survives later repeats, and I write the tolerance test as a negated less-or-equal so that these corners are reported as well.

There is one small difference in what AddVertex accepts. Until now a repeated call never looked at its array, so even an array with fewer than three values would have passed unnoticed. Computing the distance reads three values and would fail on it. The glazing call passes X, Y and Z, and a corner without three coordinates has no meaning in this class, so I accept that and add no special handling.

The second dictionary has to exist before the constructor starts its loop over the project vertices, since those probably go through AddVertex too and a clash among them is just as interesting. I return a SortedDictionary so that a report comes out in ascending number order whatever order the corners arrived in. The summary on AddVertex says that a later call is ignored, which stops being quite true, so it has to describe the recording. The introduction at the top of the file should mention the new question as well. Math needs the System namespace, which has to be imported.

A test should pin down that the first coordinates stay after a differing repeat, that an exact repeat is not returned with tolerance 0, that the largest of several distances is the one returned, that a distance equal to the tolerance is left out, and that a coordinate that is not a number is reported. Comparing an exported file before and after a clashing AddVertex call would confirm that the output does not move. Whether the building parts or geometry export should then warn the user is a separate decision for those classes; this only makes the information available.

@@ -2,7 +2,10 @@
  * Collects the coordinates of every project vertex under its unique number and writes them to the
  * vertex (hoe) file. The shading and geometry rows refer to these corners by the same numbers.
  * After writing, Export stores in Cs the value Engine.Cfc returns for the finished file.
+ * Only the first coordinates of a number reach the file; GetDeviatingVertices tells which numbers
+ * were added again with other coordinates.
  */
+using System;
 using System.Collections.Generic;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
@@ -18,6 +21,11 @@
         /// Maps each unique vertex number to its X, Y and Z coordinates.
         /// </summary>
         private readonly Dictionary<int, double[]> _allVertices;
+        /// <summary>
+        /// Maps each vertex number that was added more than once to the largest distance in metres
+        /// between its kept coordinates and any later ones.
+        /// </summary>
+        private readonly Dictionary<int, double>   _largestDeviations;
 
         public VerticesExport(
             ModelExport modelExport, NativeProjectData projectData,
@@ -25,6 +33,7 @@
         {
             _modelExport = modelExport;
             _allVertices = new Dictionary<int, double[]>();
+            _largestDeviations = new Dictionary<int, double>();
 
             foreach (var vertex in projectData.Vertices)
             {
@@ -41,15 +50,43 @@
         public int Cs { get; private set; }
 
         /// <summary>
-        /// The first coordinates added for a number are kept; a later call with the same number is
-        /// ignored.
+        /// The first coordinates added for a number are kept; a later call with the same number
+        /// leaves them as they are and only records how far its coordinates lie from them.
         /// </summary>
         public void AddVertex(int vertexIndex, double[] vertexCoordinates)
         {
-            if (!_allVertices.ContainsKey(vertexIndex))
+            double[] keptCoordinates;
+            if (!_allVertices.TryGetValue(vertexIndex, out keptCoordinates))
             {
                 _allVertices.Add(vertexIndex, vertexCoordinates);
+                return;
             }
+
+            // Is 0 when the number is repeated for the first time.
+            double largestDeviation;
+            _largestDeviations.TryGetValue(vertexIndex, out largestDeviation);
+            var deviation = GetDistance(keptCoordinates, vertexCoordinates);
+            _largestDeviations[vertexIndex] = Math.Max(largestDeviation, deviation);
+        }
+
+        /// <summary>
+        /// Returns, by ascending number, each vertex number that was added again with coordinates
+        /// further than the tolerance from the kept ones, together with the largest distance found.
+        /// The tolerance and the distances are in metres.
+        /// </summary>
+        public SortedDictionary<int, double> GetDeviatingVertices(double tolerance)
+        {
+            var deviatingVertices = new SortedDictionary<int, double>();
+            foreach (var kvpDeviation in _largestDeviations)
+            {
+                // Negated, so that a distance that is not a number is reported as well.
+                if (!(kvpDeviation.Value <= tolerance))
+                {
+                    deviatingVertices.Add(kvpDeviation.Key, kvpDeviation.Value);
+                }
+            }
+
+            return deviatingVertices;
         }
 
         public void Export()
@@ -81,6 +118,14 @@
             Cs = Engine.Cfc(fileName);
         }
 
+        private static double GetDistance(double[] coordinates1, double[] coordinates2)
+        {
+            var dx = coordinates2[0] - coordinates1[0];
+            var dy = coordinates2[1] - coordinates1[1];
+            var dz = coordinates2[2] - coordinates1[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         private static void WriteVertex(FormattedWriter fw, int vertexIndex, double xBs, double yBs, double zBs)
         {
             fw.WriteDataLine(vertexIndex, xBs, yBs, zBs);
